Code that wants to react to an entity's level can only sign up for level ups. When a level is lost nobody but the stat boost callback hears of it, and when it is won back the level up listeners are skipped. Anything that shows the level or unlocks something by it can therefore go stale after a loss.

Let other code subscribe to, and unsubscribe from, every single level change, whether gained, lost or regained, and learn which entity changed, from which level and to which level. Existing level up listeners and the stat boosts must behave as they do today.

The class has two outgoing signals today. `onLevelChange` runs on each step in both directions, but its delegate type carries only a `Statistics` boost: no entity, no level. `onLevelUp` carries the entity and is open to outside listeners through `AddOnLevelUpDelegate`, but it speaks only of levels reached for the first time. `LvlDown` decrements `level`, passes `_afterLvlDownBoost` on, increments `levelDownCounter` and tells no listener anything.

The counter makes the gap wider than a missing level down event. In `LvlUp`, a positive `levelDownCounter` sends execution to the else branch, which only decrements it. That is right for one-time rewards, since a level lost and regained should not pay out twice. It is wrong for anyone mirroring the current level. Take an entity at level 1 with one level up listener. It gains a level, and the listener runs. It loses that level: the counter becomes 1 and the listener hears nothing. It gains the level again: the counter returns to 0 and the listener still hears nothing. Of three changes, one was announced.

The obvious answer is a level down delegate shaped like `OnLevelUp`. I decide against it because it solves only half of the problem. A listener that withdraws something on a loss would also have to restore it on the regain, and that is exactly the case `onLevelUp` suppresses. Making `onLevelUp` fire on regained levels is no better, because existing listeners probably rely on hearing of each level once. So I want one separate notification, `OnLevelStep`, that fires on every step and gives the entity, the old level and the new level. The direction follows from comparing the two numbers. In the example above, a listener gets 1 and 2, then 2 and 1, then 1 and 2 again.

I also considered widening `OnLevelChange` with the extra arguments. That type is public, so any method handed over as that callback would stop compiling, and its job is to apply a boost, not to serve an open set of subscribers. A new delegate type with its own add and remove methods leaves both existing signals alone and follows the registration style already in use here.

The position of the call matters. A listener may well change experience itself, which can lead back into these methods before the outer call has finished. I therefore raise the new notification last in both `LvlUp` and `LvlDown`, once the boost has been handed over and `levelDownCounter` is settled. Raising it before the counter is updated would let a nested step work with a stale count.

The same nesting can happen inside the callbacks that run earlier in the step, so by the end `level` may already have moved on. I copy it into `reachedLevel` straight after the increment or decrement and build both arguments from that copy. Each notification then describes its own step, even though nested steps are announced before the outer one. Listeners that only want the final value should keep this order in mind, but the pairs themselves stay correct.

One oddity in `LvlUp` I leave as it is. The else branch is also taken when there is no `onLevelUp` listener, so the counter can fall below zero, and a listener attached later might hear of a regained level. Changing that would alter what level up listeners receive, which is a separate decision. The new notification does not look at the counter, so it is unaffected.

Tests should pin down the gain, loss and regain sequence with its three pairs, while a level up listener on the same object is called once. A jump across several levels should give one call per level, each starting where the previous one ended. Further cases are that a removed listener hears nothing more, that stepping with no listener works, and that a listener added late gets no replay of earlier steps.

@@ -20,6 +20,12 @@
 
         public delegate void OnLevelUp(IEntityControllable entity);
 
+        /// <summary>
+        /// Describes a single level step. The level was gained or regained when newLevel is greater
+        /// than oldLevel, and lost when it is smaller. The two always differ by one.
+        /// </summary>
+        public delegate void OnLevelStep(IEntityControllable entity, int oldLevel, int newLevel);
+
         public readonly Statistics _afterLvlBoost;
         public readonly Statistics _afterLvlDownBoost;
         private int exp;
@@ -28,6 +34,11 @@
         private OnLevelChange onLevelChange;
 
         private OnLevelUp onLevelUp;
+
+        /// <summary>
+        /// Raised on every level step. Unlike onLevelUp it also covers lost and regained levels.
+        /// </summary>
+        private OnLevelStep onLevelStep;
 
         private int level = 1; 
         private int nextLvlExp = 100; 
@@ -68,6 +79,7 @@
             expPerLevel += Settings.increaseExpPerLevel;
             nextLvlExp += expPerLevel;
             level++;
+            int reachedLevel = level;
             onLevelChange(_afterLvlBoost);
 
             if (levelDownCounter <= 0 && onLevelUp != null)
@@ -80,6 +92,8 @@
             {
                 levelDownCounter--;
             }
+
+            RaiseLevelStep(reachedLevel - 1, reachedLevel);
         }
 
         private void LvlDown()
@@ -97,8 +111,34 @@
 
             Debug.Log("Level down " + level + " " + _entity.EntityName);
             level--;
+            int reachedLevel = level;
             onLevelChange(_afterLvlDownBoost);
             levelDownCounter++;
+
+            RaiseLevelStep(reachedLevel + 1, reachedLevel);
+        }
+
+        // Called last in a step, when the level and levelDownCounter are settled, because
+        // a listener may change exp itself and so start further steps.
+        private void RaiseLevelStep(int oldLevel, int newLevel)
+        {
+            if (onLevelStep != null)
+            {
+                onLevelStep(_entity, oldLevel, newLevel);
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for every level gained, lost or regained from now on.
+        /// </summary>
+        public void AddOnLevelStepDelegate(OnLevelStep onLevelStep)
+        {
+            this.onLevelStep += onLevelStep;
+        }
+
+        public void RemoveOnLevelStepDelegate(OnLevelStep onLevelStep)
+        {
+            this.onLevelStep -= onLevelStep;
         }
 
         public void AddOnLevelUpDelegate(OnLevelUp onLevelUp)
